The 营业情况统计 report window shows only the data read when it opened. Its total is worked out from that same snapshot. The report viewer has a refresh button, but pressing it does not fetch new orders from the database. Orders can come in while the window is open, and a user who presses refresh expects current figures. Refresh should read 历史营业 again for the same query, rebuild the rows, and recompute the net total. If the database cannot be reached, the user should get a clear message and keep the report already shown. Closing the window should release the report.

Today the Load handler does all the work in one go. It fills a fresh DataSet from the caller's adapter and walks the 历史营业 rows. It adds every 小计 and takes 抹零金额 and 经理签单 once for each new 单号. It then creates a local CrystalReport营业情况统计, sets the four parameters, pushes a table projected from a DataView as the data source, and hands the report to the viewer. No field of the form keeps a reference to that report, and nothing reads from the adapter again after Load.

The viewer's refresh button cannot produce current figures from that. The report gets its data through SetDataSource instead of a live connection, so the viewer's default refresh probably just re-renders the table it was given. The total is a string parameter that was computed once in Load, so it cannot change either. The form already holds conn and adapter, which the caller passes in, so re-querying needs nothing new from the caller.

I want the report-building step to be repeatable. It should fill, compute the net total, and create and fill the report. So I move it out of the Load handler into a method that returns the finished CrystalReport营业情况统计 and has no side effects on the viewer. Load then just builds one and shows it. A second small method does the showing: it remembers the new report in a field, sets it as ReportSource, and then closes and disposes the previous report, if there is one. I swap first and close afterwards so that the viewer never points at a closed document.

The trigger is the viewer's ReportRefresh event. Its handler sets e.Handled to true so the viewer's own refresh does not run on top of mine. It then builds and shows a fresh report. I wire the event in the constructor right after InitializeComponent rather than inside the designer region. The designer may rewrite that region, and keeping hand-written wiring out of it is safer.

I considered reusing the current report: call SetDataSource and SetParameterValue on it again, then ask the viewer to RefreshReport. I decided against it. RefreshReport goes through the same refresh path, so it risks raising ReportRefresh again from inside my handler. Building a new report object is cheap and avoids that loop. It also leaves the old report untouched until the new one is completely ready.

The computation is moved unchanged. The once-per-单号 logic still depends on the rows arriving ordered by 单号, as the existing comment states. A fresh DataSet is filled every time, so no rows from the previous fill carry over into the sums. sje, ml, jl and dh start from zero and an empty string on each build. The column list handed to ToTable is the same, so the report binding sees exactly the columns it sees today.

Failure handling matters more for refresh than for the first load. If Load fails, the window cannot show anything useful, and today's behaviour of letting the exception escape stays as it is. On refresh, though, a good report is already on screen. A dropped connection should not throw away that report or end up as an unhandled exception from inside a viewer event. So the handler catches SqlException and shows a warning with the server's message, and the old report stays in place. Because the new report is only swapped in after it has been built completely, a failed Fill leaves rpt and the viewer untouched. The handler also shows a wait cursor during the query and restores the previous cursor in a finally block.

Keeping the current report in a field also lets the form release it. Dispose now closes and disposes that report next to the components container. Before this, each opened window left its report document to be collected whenever the runtime got to it. With refresh able to create several report documents in one session, closing them explicitly is worth doing. The show method already closes each report it replaces, and Dispose closes the last one.

One assumption needs a check. The caller shares its own adapter with this form, and the query's date range probably lives in that adapter's SelectCommand parameters. If the caller shows this window modally, the adapter cannot change while the report is open, and refresh reads the same range that qsrq and jzrq describe. If it is shown modelessly, the user could rerun the query in the parent form with other dates, and a refresh would then mix new rows with stale date captions. I still have to confirm how the caller opens the window. The captions are re-applied from qsrq, jzrq and gsmc on every build, so they at least stay consistent with those fields.

Here is a worked example. Say the window opens on one order with two rows, 小计 30 and 20, 抹零金额 0.50 and 经理签单 0. Both today and after the change, the first view shows the two rows and 合计总金额 "49.50元". Now a second order arrives with one row, 小计 10, 抹零金额 0 and 经理签单 0, and the user presses refresh. Today the viewer still shows two rows and "49.50元". With the change, the fill returns three rows, sje is 60, ml is 0.50, jl is 0, and the parameter becomes "59.50元".

The second example is refreshing while the server is down. Fill throws a SqlException before any report is created. The user sees the warning, the window keeps showing the two rows and "49.50元", and the cursor returns to what it was before. Pressing refresh again once the server is back behaves like the first example.

A test should pin down several things. Opening the window must still give the same rows, captions and total as now, so the existing report check keeps passing. After rows are inserted into 历史营业 and ReportRefresh is raised, the viewer's ReportSource must be a different report whose 合计总金额 reflects the new rows. If the adapter's connection fails during refresh, ReportSource must remain the earlier report. Disposing the form must close the report that is currently shown.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Shows the caller's 营业情况统计 result. The caller sets conn, adapter, qsrq, jzrq and gsmc.
+	/// The viewer's refresh button reads the result again through the same adapter.
 	/// </summary>
 	public class Form报表营业情况统计 : System.Windows.Forms.Form
 	{
@@ -19,6 +20,10 @@
 		public string qsrq;
 		public string jzrq;
 		public string gsmc;
+		/// <summary>
+		/// The report shown now; replaced on refresh, closed when replaced or when the form is disposed.
+		/// </summary>
+		private CrystalReport营业情况统计 rpt=null;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -30,6 +35,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// The viewer's refresh button reads 历史营业 again instead of re-rendering the old data.
+			this.crystalReportViewer1.ReportRefresh+=new CrystalDecisions.Windows.Forms.RefreshEventHandler(this.crystalReportViewer1_ReportRefresh);
 		}
 
 		/// <summary>
@@ -42,6 +49,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(rpt!=null)
+				{
+					rpt.Close();
+					rpt.Dispose();
+					rpt=null;
 				}
 			}
 			base.Dispose( disposing );
@@ -80,11 +93,16 @@
 		}
 		#endregion
 
+		private void Form报表营业情况统计_Load(object sender, System.EventArgs e)
+		{
+			显示报表(生成报表());
+		}
+
 		/// <summary>
-		/// Lists what the caller's adapter returns (历史营业 with the counter and times of its last
+		/// Lists what the caller's adapter returns now (历史营业 with the counter and times of its last
 		/// statistic) and its net total, computed as the caller's caption does.
 		/// </summary>
-		private void Form报表营业情况统计_Load(object sender, System.EventArgs e)
+		private CrystalReport营业情况统计 生成报表()
 		{
 			DataSet ds=new DataSet();
 			adapter.Fill(ds,"历史营业");
@@ -105,13 +123,50 @@
 				}
 			}
 
-			CrystalReport营业情况统计 rpt=new CrystalReport营业情况统计();
-			rpt.SetParameterValue("公司名称",gsmc);
-			rpt.SetParameterValue("起始日期",qsrq);
-			rpt.SetParameterValue("截止日期",jzrq);
-			rpt.SetParameterValue("合计总金额",(sje-ml-jl).ToString("0.00")+"元");
-			rpt.SetDataSource(new DataView(table).ToTable(false,"前台编号","单号","操作人","开始时间","商品名称","单价","数量","小计","抹零金额","经理签单"));
+			CrystalReport营业情况统计 report=new CrystalReport营业情况统计();
+			report.SetParameterValue("公司名称",gsmc);
+			report.SetParameterValue("起始日期",qsrq);
+			report.SetParameterValue("截止日期",jzrq);
+			report.SetParameterValue("合计总金额",(sje-ml-jl).ToString("0.00")+"元");
+			report.SetDataSource(new DataView(table).ToTable(false,"前台编号","单号","操作人","开始时间","商品名称","单价","数量","小计","抹零金额","经理签单"));
+			return report;
+		}
+
+		/// <summary>
+		/// Puts report in the viewer, then closes the one it replaces.
+		/// </summary>
+		private void 显示报表(CrystalReport营业情况统计 report)
+		{
+			CrystalReport营业情况统计 old=rpt;
+			rpt=report;
 			this.crystalReportViewer1.ReportSource=rpt;
+			if(old!=null)
+			{
+				old.Close();
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads 历史营业 again and shows the new rows and total; keeps the shown report if the database fails.
+		/// </summary>
+		private void crystalReportViewer1_ReportRefresh(object source, CrystalDecisions.Windows.Forms.ViewerEventArgs e)
+		{
+			e.Handled=true;
+			Cursor cursor=this.Cursor;
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				显示报表(生成报表());
+			}
+			catch(SqlException ex)
+			{
+				MessageBox.Show(this,"刷新失败,仍显示原来的统计结果。\n"+ex.Message,"营业情况统计",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				this.Cursor=cursor;
+			}
 		}
 	}
 }
